Building an error or an API response can itself throw. The message is always treated as a composite format string. Text with literal braces, such as a query or JSON fragment, or a placeholder with no matching argument, raises FormatException. This happens while the code is already reporting a failure, so the original error is lost. Building these messages should never throw, and the message text and any supplied arguments should still come through.

Both buildSimpleError and GetApiGenericResp pass the caller's message straight to String.Format along with the params array. The comment above buildSimpleError even admits that a placeholder with no matching argument throws FormatException. These helpers are called from catch blocks and failure paths. A message that quotes user input or a fragment of structured text, like "Bad filter {name}", throws there with no arguments at all. A new exception then escapes from error handling, and the caller never gets the error object it was about to return. A null message or a null args array fails the same way, with ArgumentNullException from String.Format.

The problem is the same in both builders, so I want one private formatting routine that both use, not two copies of the same guard. When no arguments are given, the message is taken as literal text and not formatted at all. That is what a caller passing a plain sentence means. When arguments are given, the routine still tries String.Format, so every correct call today produces exactly the same text. Only if formatting fails does it fall back to the raw message followed by the arguments joined in brackets. That keeps the information and never throws. I considered escaping braces on the caller side, but the callers are spread across the program and the builders are the one place that sees every message. I also considered catching the exception and keeping only the message, but then the argument values would be lost for no reason.

Examples with their values. buildSimpleError(1003, "Bad filter {name}") throws FormatException today. With the change it returns an error with errorCode 1003 and errLogMessage "Bad filter {name}". buildSimpleError(1003, "Value [{0}] and [{1}]", "a") throws today. It will give "Value [{0}] and [{1}] [a]". A well-formed call such as buildSimpleError(1005, "Unexpected error fetching case list [{0}]", "timeout") still gives "Unexpected error fetching case list [timeout]". buildSimpleUnknownError passes ex.Message as an argument and not as the format, so it was already safe and behaves as before.

In GetApiGenericResp the log call already passes errResp.errorMessage as an argument to a fixed format string. Once errorMessage is built safely, the logging needs no change. A null message turns into an empty string, so neither the error object nor the response carries a null message. buildError is unaffected. It builds its text from exception fields passed as arguments, and its existing caller keeps getting the same result.

The comment on buildSimpleError has to be rewritten, because the FormatException it describes no longer happens. Tests should cover four cases: a brace-containing message with no args, a placeholder with too few args, a well-formed call that must be unchanged, and a null args array. The same cases should be checked on GetApiGenericResp's errorMessage.

@@ -55,9 +55,31 @@
 
         public static DM2ContentIndexingMsg.Error buildSimpleError(int errCode, string message, params object[] args)
         {
-            // The message is a composite format string, so a placeholder with no matching argument
-            // throws FormatException.
-            return new DM2ContentIndexingMsg.Error() { errorCode = errCode, errLogMessage = String.Format(message, args) };
+            // The message is formatted only when arguments are supplied; a message that cannot be
+            // formatted is kept as-is with the arguments appended instead of throwing.
+            return new DM2ContentIndexingMsg.Error() { errorCode = errCode, errLogMessage = formatMessage(message, args) };
+        }
+
+        private static string formatMessage(string message, object[] args)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            if (args == null || args.Length == 0)
+            {
+                // No arguments: treat the message as literal text so braces in it are harmless.
+                return message;
+            }
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Building an error must not fail; keep the raw message and the argument values.
+                return string.Format("{0} [{1}]", message, string.Join(", ", args));
+            }
         }
 
         public static DM2ContentIndexingDataContract.Error GetDM2ErrorObject(CVGuiDataContract.GenericResp genericResp)
@@ -83,7 +105,7 @@
         {
             ApiDataContract.GenericResp errResp = new ApiDataContract.GenericResp();
             errResp.errorCode = errorCode;
-            errResp.errorMessage = string.Format(message, args);
+            errResp.errorMessage = formatMessage(message, args);
             // Every response built here is also written to the log at Error level.
             LogUtil.getLogger().Error(function, "Error code [{0}], Message [{1}]", new object[] { errorCode, errResp.errorMessage });
             return errResp;
